When the crystal is inserted, the robot head close-up disables itself on a fixed schedule that never considers how long the helmet closing animation runs. If that animation is too long, or the insert animation finishes late, the closing is cut short and nothing says so. The console should show the timing for both the animated and the instant path, and warn when the closing cannot fit.

Inserting the crystal schedules the end of the close-up in two ways. The animated path disables after the insert animation's duration plus 1.5, and the instant path after 1.5 alone. In both cases 1.5 is all that is reserved for m_animClose, and its own duration is never consulted. If someone re-exports that sequence at a longer length, the helmet vanishes half closed, and the console gives no hint that a hard-coded number is responsible.

The animated path has a second weak point. The disable is scheduled when the insert begins, but the closing sound, the idle crystal and the helmet closing start only from onFinish. A late onFinish eats into the reserved time, and one that never arrives means the close-up ends with no closing at all. Comparing 1.5 with the closing duration up front would miss this, so I measure the time that has really passed since the insert started and subtract it from the scheduled delay at the moment onFinish runs. I also log the start of the insert together with its delay, so a start message with no closing message after it points to the missing callback.

I could instead derive the delay from m_animClose.duration, but that changes how long the close-up stays up, which is a pacing decision; here I only want the mismatch to be visible. Both DisableAt calls keep the values they receive now, and the order of sounds and animations stays as it is. Both paths share one small method, so their messages read alike and the comparison exists once. A closing that fits is an ordinary log line, and one that does not is a warning.

Take an insert of 2 and a closing of 2. Today the animated path calls DisableAt(3.5) and silently loses about the last half second of the closing. With the change, if onFinish comes at 2.02, about 1.48 is left, and 2 is more than 1.48 plus the tolerance, so a warning gives both numbers. With a closing of 1.2 and the same timing, the same figures appear as a plain log. On the instant path, a closing of 2 is compared with 1.5 and also warns.

The tolerance of 0.1 is there because onFinish probably arrives on a frame boundary, slightly past the nominal duration; without it, a closing of exactly 1.5 would warn on nearly every run over a few hundredths. I use Time.time for the measurement, on the assumption that DisableAt follows scaled game time as well; that still has to be checked, since a slowed or paused clock would skew the figure otherwise. A test should pin down that a closing of 1.5 stays quiet on the instant path, that one of 2 warns on both paths, and that the delays handed to DisableAt are unchanged.

@@ -50,6 +50,27 @@
         m_animOpen.Stop();
 
         m_zoneFindSpring.Hide();
+    }
+
+    // Logs whether the helmet closing animation fits before the close-up is disabled.
+    // secondsLeft is the time from the start of that animation to the scheduled disable.
+    private void ReportClosingTime(string path, float secondsLeft)
+    {
+        // onFinish can come a frame late, so a shortfall this small is not worth a warning.
+        const float tolerance = 0.1f;
+
+        float needed = m_animClose.duration;
+        string message = GetType().Name + ": " + path + ", helmet closing needs " + needed
+            + " s, " + secondsLeft + " s left before disable";
+
+        if (needed > secondsLeft + tolerance)
+        {
+            Debug.LogWarning(message + ", the closing will be cut off");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     public override void Start()
@@ -120,12 +141,17 @@
                     PlaySound(S_INSERT_CRYSTAL);
                     // The disable time covers the whole insert animation plus 1.5 more. For
                     // example, a duration of 2 gives DisableAt(3.5).
-                    DisableAt(m_animCrystalApplying.duration+ 1.5f);
+                    float disableDelay = m_animCrystalApplying.duration + 1.5f;
+                    float insertStart = Time.time;
+                    DisableAt(disableDelay);
+                    // If no closing message follows this one, onFinish never came.
+                    Debug.Log(GetType().Name + ": crystal insert started, disable in " + disableDelay + " s");
 
                     // The closing steps wait for the insert animation: the close sound, the
                     // glowing crystal loop and the helmet closing all start from its onFinish.
                     m_animCrystalApplying.onFinish += (anim) =>
                     {
+                        ReportClosingTime("crystal insert finished", disableDelay - (Time.time - insertStart));
                         PlaySound(S_CLOSE_HEAD);
                         m_animCrystalIdle.ShowAndPlay();
                         m_animClose.ShowAndPlay();
@@ -141,6 +167,7 @@
                     m_animCrystalIdle.ShowAndPlay();
                     m_animClose.ShowAndPlay();
                     DisableAt(1.5f);
+                    ReportClosingTime("crystal insert skipped", 1.5f);
                 }
             }, TIP_CLICK_ON_CRYSTAL_TARGET_PLACE);
     }
